A panel with rounded corners keeps showing an outdated picture after something it is drawn from has changed. Switching the corner style on a visible panel does nothing until something else forces a repaint. Resizing can leave old corners standing inside the panel or cut the new edge off square, and when the parent gets another background color the corner areas keep the old one. The panel should always show its current corner style, size and parent color without callers having to refresh it. Square panels should not repaint more on resize or parent color changes, and assigning the style already in use should cause no repaint.

The rounded look is produced entirely while painting. The fill takes a brush from Parent.BackColor, covers ClientRectangle with it, and then Draw.FillRoundedRectangle lays the shape over the same rectangle in the panel's own BackColor. So the picture depends on the corner style, the client size and the parent's color, all read at the moment of painting. The drawing itself is sound. What is missing is a request to paint again when one of those inputs moves.

The corner style is the plainest case. The setter only stores the value with m_CornerStyle = value, so a visible panel switched from Square to Rounded holds the new value and still shows square corners until another window uncovers it or someone calls Refresh. With the new setter, a different value is stored and followed by Invalidate(), in both directions, because going back to Square must also wipe the rounded picture. Assigning the value already held does nothing. Several forms in the program assign Square in their setup code; before a window handle exists Invalidate() has no effect, so that costs nothing.

Size is less obvious. By default a Windows Forms panel repaints only the area a resize exposes. Take a rounded panel of 200 by 100 widened to 300 by 100: the paint covers the whole ClientRectangle, but clipping lets through only the strip from x = 200 onwards. The new right corners appear at 300, while the former ones stay as notches in the parent's color just left of 200. Shrink it to 150 by 100 and nothing is exposed at all, so the right edge is simply cut off straight. Once the whole client area is invalidated on resize, both cases draw a single clean shape.

The parent's color goes stale in the same way. Suppose the parent changes from white to gray and the panel has a BackColor of its own. The parent repaints itself, but that does not reach the panel, and the framework raises a background change on the child only when the child inherits its color. The four corners therefore stay white on a gray form. Overriding OnParentBackColorChanged and invalidating there gives gray corners at the next paint. If the panel does inherit its color, the framework already invalidates it, and a second request merges into the same paint.

I could set the ResizeRedraw style in a constructor instead of overriding OnResize. That would make every panel repaint fully on each resize, including square ones, which gain nothing from it, and it would not help with the parent's color. A small private method that invalidates only when the style is Rounded serves both overrides and keeps the condition in one place. Whether a base class already asks for a redraw on resize still has to be checked; if it does, the extra request is harmless.

I also considered invalidating only the old and new corner areas. That means remembering the previous size and repeating the corner dimensions outside the paint code, to save very little work. The entire client area is refilled on each paint anyway, so a full invalidation is the honest match. I put a remark beside the fill saying so, since the dependency is easy to miss when reading the paint code alone.

Both overrides call the base method first, so layout and event handlers run as they do now and the repaint request comes last. Invalidation only queues a paint, so it does not draw during the resize or the color change, and the point at which Parent is read stays inside painting. The image viewers in the program derive from this panel, and any that turn Rounded get the same behavior. The overrides take EventArgs, so the System namespace has to be imported.

A test should host the panel on a form with its handle created and count Invalidated events. Changing the style should raise one, and setting the same style again should raise none. For a rounded panel, a resize and a parent color change should each raise at least one, provided the panel has its own BackColor in the color case, since otherwise the framework's own request would hide a failure. The same two steps on a square panel should add nothing beyond what its base class does.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -84,11 +85,47 @@
 				{
 					g.FillRectangle (brsh, ClientRectangle);
 					// 25 by 25 is the corner size passed to the rounded fill.
+					// The size and the parent's color are read only here, so a change of either
+					// has to invalidate the whole panel.
 					Draw.FillRoundedRectangle(g, BackColor, ClientRectangle, new Size(25, 25), true);
 				}
 			}
 			// The Paint handlers draw last, over the corner fill.
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// handles resize event to redraw the rounded shape at the new size
+		/// </summary>
+		/// <param name="e">Event Args</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			// By default only the newly exposed area is repainted, which would leave the
+			// former corners standing inside the panel.
+			InvalidateRoundedShape();
+		}
+
+		/// <summary>
+		/// handles a color change of the parent to redraw the area outside the rounded shape
+		/// </summary>
+		/// <param name="e">Event Args</param>
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged (e);
+			// The corners show the parent's color even if the panel has a BackColor of its own.
+			InvalidateRoundedShape();
+		}
+
+		/// <summary>
+		/// requests a full repaint if the panel is drawn with rounded corners
+		/// </summary>
+		private void InvalidateRoundedShape()
+		{
+			if (m_CornerStyle == CornerStyles.Rounded)
+			{
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -110,7 +147,12 @@
 			}
 			set
 			{
-				m_CornerStyle = value;
+				// Both directions need a repaint: the old corners have to disappear as well.
+				if (m_CornerStyle != value)
+				{
+					m_CornerStyle = value;
+					Invalidate();
+				}
 			}
 		}
 
